Every public method of the category repository carries its own copy of the same scaffolding: run the stored procedure, put the result in response.Data, and turn an ArgumentException into Status false with its message. The two paged product lists are identical apart from the branch they ask for. A change to how results or failures are reported has to be made five times, and a missed copy would make category calls answer inconsistently. We want that handling, and the product list query, to exist once each. Callers must see no difference in signatures, data, messages or exceptions.

The class answers five public calls, all through one stored procedure held in sp_Name, and the operation is chosen by a short text such as "GetCatagory" or "MapProducts". What differs between the methods is small: that text, the object handed to the parameter builder, and whether the answer is a list or a scalar read as a long. Everything else in each method is the same frame.

That frame is a try block that assigns response.Data, a catch for ArgumentException that sets response.Status to false and copies ex.Message into response.message, and a final return of response. It is written out five times. The copies agree today, so there is no wrong result to repair. The weakness is that the rule for reporting an outcome has no single home, and nothing but care keeps the five in step.

The product lists make it plainest. GetCatagoryWiseProducts and GetAllProductExceptCatagoryId both query CatagoryProducts, both build parameters with CreateParametersD from the same filter type, and both call ToList on the result. The only real difference is "GetCatawiseProducts" against "GetAllProducts". Anyone who adjusts how a product page is fetched has to remember the twin.

I want one private method, RunOperation, that owns the frame. It takes the work as a Func<Task<object>>, awaits it, stores the value in response.Data, and handles ArgumentException exactly as the five copies do. Object is the natural type for the delegate because Data already receives both lists and a long. An async lambda that yields a list or a long converts to it without a cast at the call.

I considered making the helper generic, so that it would take a row type and run the query itself. That would fold in the list methods but not the two scalar ones, and I would have to check which constraints SqlQueryToListAsync places on its type argument before passing an open one. Keeping the concrete calls, with Catagory, CatagoryProducts and long spelled out, avoids the question and leaves each method showing what it asks for.

For the two product lists a second small method, GetProductPage, is worth having. It takes the operation text and the filter and goes through RunOperation. Both public methods keep their names and their comments on what the filter means, and each passes its own text. I do not merge the public methods into one with a flag, because their names tell a caller which list comes back.

CreateCatagory is the one that does not fit the frame directly. It rejects a null category or an empty name before touching the database, and it sets a success message after storing the id. The check can sit ahead of RunOperation: it only compares, assigns and returns, so it has no need of the ArgumentException handler. The success text becomes an optional argument, and the helper writes it only when one is given. The other four methods write no message on success today, and they must go on leaving response.message alone.

Where the parameters are built matters. At present CreateParameters and CreateParametersD are called inside the try, so an ArgumentException raised while assembling or sending parameters becomes Status false. If I built the parameters first and handed them to the helper, such an exception would escape to the caller. So the builder calls stay inside the lambdas, which run only once RunOperation is within its own try.

Take CreateCatagory with ProductCatName "Drinks", and suppose the procedure returns 42. Under the present lines catid is 42 as a long, response.Data becomes 42, and response.message becomes "Record Saved Successfully". Under the new ones the lambda yields the same long boxed as an object, Data is still 42 of type long, and the message is written straight afterwards. With ProductCatName "" both versions give Status false and "Please Enter Catagory" without running the procedure.

Now take GetAllProductExceptCatagoryId when the query throws an ArgumentException whose message is "bad value". Today the local catch sets Status to false and message to "bad value", and the response is returned. Afterwards the exception passes through the lambda and GetProductPage's call into RunOperation's catch, which sets the same two values. A null filter is different: reading from it probably throws a NullReferenceException, which the present catch does not match and the new one does not match either, so it still reaches the caller through the awaited task.

There is a temptation to set Status to true on success now that one place could do it. None of the present success paths touches Status, and I leave it that way. The unit of work keeps a CatagoryRepository in a field, so whether a false Status can carry over into a later call depends on how the base class manages response, which still has to be checked. That would be a change of behaviour with its own reasons, and this work should not slip it in. Having one success path would at least make it a small step later.

The response is read after the operation completes today, since the result goes into a local first and is then assigned. I keep that order in the helper with its own local, so that the target of the assignment is looked up after the await and not before it. It probably makes no difference, but it costs one line and spares the question. The additional layer of awaiting adds no new kind of waiting, because the existing calls are already awaited in the same plain way.

Nothing outside the class should need to move. The public signatures are untouched, the constructor that the unit of work calls keeps its single argument, and the operation texts sent to the procedure are letter for letter the same. The header comment describes how results and ArgumentException are treated, so it should now say where that happens. The notes about the blank Catagory, the unchecked filter values and the MapProducts scalar remain true and stay with their methods.

Tests should pin the outcomes and not the new private shape. For each of the five methods, one case should check the type and value of Data on success, and one should make the database call raise an ArgumentException and check Status and message. CreateCatagory needs the null and empty name cases with no procedure call, plus its success message, and one of the others should show that a message already on the response survives a successful read. A last case should confirm that a different exception, such as an InvalidOperationException, still comes out of the awaited task.

@@ -3,8 +3,8 @@
  * procedure Usp_Catagory_Product_Operation, picking the operation by the @sp_status value. Two
  * private builders assemble the parameters: CreateParameters from a Catagory for category reads
  * and writes, and CreateParametersD from a CatagoryFilter for the paged product lists. Each public
- * method places its result in response.Data. Only an ArgumentException is caught and turned into
- * Status false with its message; any other exception reaches the caller.
+ * method runs its call through RunOperation, which places the result in response.Data and turns
+ * an ArgumentException into Status false with its message; any other exception reaches the caller.
  */
 using VELBEZA.CPOS.DAL.ViewModel;
 using Dapper;
@@ -32,38 +32,67 @@
         public async Task<ApiResponse> GetCatagoryList()
         {
            
-            try
-            {
-                // A blank Catagory is passed so that the builder still supplies every parameter,
-                // with Id, name and product list left at their defaults.
-                var catdata = (await SqlQueryToListAsync<Catagory>(sp_Name, CreateParameters("GetCatagory",new Catagory()), commandType: System.Data.CommandType.StoredProcedure)).ToList();
-                response.Data = catdata;
-            }
-            catch (ArgumentException ex)
-            {
-                response.Status = false;
-                response.message = ex.Message;
-
-            }
-            return response;
+            // A blank Catagory is passed so that the builder still supplies every parameter,
+            // with Id, name and product list left at their defaults.
+            return await RunOperation(async () =>
+                (await SqlQueryToListAsync<Catagory>(sp_Name, CreateParameters("GetCatagory", new Catagory()), commandType: System.Data.CommandType.StoredProcedure)).ToList());
         }
 
         public async Task<ApiResponse> CreateCatagory(Catagory objcat)
         {
+               
+            // A null category or an empty name returns early with Status false, before any
+            // database call.
+            if (objcat == null || string.IsNullOrEmpty(objcat.ProductCatName))
+            {
+                response.Status = false;
+                response.message = "Please Enter Catagory";
+                return response;
+            }
+            return await RunOperation(async () =>
+                await ExecuteScalarQueryAsync<long>(sp_Name, CreateParameters("AddCatagory", objcat), commandType: System.Data.CommandType.StoredProcedure),
+                "Record Saved Successfully");
+        }
+
+
+        public async Task<ApiResponse> GetCatagoryWiseProducts(CatagoryFilter objcatfilter)
+        {
+          
+            // Paged products for one category: Catid, PageSize, PageNumber and SearchText from
+            // the filter are passed through unchecked.
+            return await GetProductPage("GetCatawiseProducts", objcatfilter);
+        }
+
+
+        public async Task<ApiResponse> GetAllProductExceptCatagoryId(CatagoryFilter objcatfilter)
+        {
+
+            // Same filter parameters as GetCatagoryWiseProducts, sent to the GetAllProducts
+            // branch instead.
+            return await GetProductPage("GetAllProducts", objcatfilter);
+        }
+
+
+        public async Task<ApiResponse> MapProductsToCatagory(Catagory objcatagory)
+        {
+            // The MapProducts branch receives the category Id and its productlist, and the
+            // scalar result, read as a long, becomes Data.
+            return await RunOperation(async () =>
+                await ExecuteScalarQueryAsync<long>(sp_Name, CreateParameters("MapProducts", objcatagory), commandType: System.Data.CommandType.StoredProcedure));
+        }
+
+        // Callers build their parameters inside the operation, so that an ArgumentException raised
+        // there is reported in the response too. Without a successMessage, message is left as it was.
+        private async Task<ApiResponse> RunOperation(Func<Task<object>> operation, string successMessage = null)
+        {
             try
             {
-               
-                // A null category or an empty name returns early with Status false, before any
-                // database call.
-                if (objcat == null || string.IsNullOrEmpty(objcat.ProductCatName))
+                var data = await operation();
+                response.Data = data;
+                if (successMessage != null)
                 {
-                    response.Status = false;
-                    response.message = "Please Enter Catagory";
-                    return response;
+                    response.message = successMessage;
                 }
-                var catid = await ExecuteScalarQueryAsync<long>(sp_Name, CreateParameters("AddCatagory", objcat), commandType: System.Data.CommandType.StoredProcedure);
-                response.Data = catid;
-                response.message = "Record Saved Successfully";
             }
             catch (ArgumentException ex)
             {
@@ -73,62 +102,10 @@
             return response;
         }
 
-
-        public async Task<ApiResponse> GetCatagoryWiseProducts(CatagoryFilter objcatfilter)
+        private async Task<ApiResponse> GetProductPage(string sp_status, CatagoryFilter objcatfilter)
         {
-          
-            try
-            {
-                // Paged products for one category: Catid, PageSize, PageNumber and SearchText from
-                // the filter are passed through unchecked.
-                var productdata = (await SqlQueryToListAsync<CatagoryProducts>(sp_Name, CreateParametersD("GetCatawiseProducts",objcatfilter), commandType: System.Data.CommandType.StoredProcedure)).ToList();
-                response.Data = productdata;
-            }
-            catch (ArgumentException ex)
-            {
-                response.Status = false;
-                response.message = ex.Message;
-
-            }
-            return response;
-        }
-
-
-        public async Task<ApiResponse> GetAllProductExceptCatagoryId(CatagoryFilter objcatfilter)
-        {
-
-            try
-            {
-                // Same filter parameters as GetCatagoryWiseProducts, sent to the GetAllProducts
-                // branch instead.
-                var productdata = (await SqlQueryToListAsync<CatagoryProducts>(sp_Name, CreateParametersD("GetAllProducts", objcatfilter), commandType: System.Data.CommandType.StoredProcedure)).ToList();
-                response.Data = productdata;
-            }
-            catch (ArgumentException ex)
-            {
-                response.Status = false;
-                response.message = ex.Message;
-
-            }
-            return response;
-        }
-
-
-        public async Task<ApiResponse> MapProductsToCatagory(Catagory objcatagory)
-        {
-            try
-            {
-                // The MapProducts branch receives the category Id and its productlist, and the
-                // scalar result, read as a long, becomes Data.
-                var updatedrows = await ExecuteScalarQueryAsync<long>(sp_Name, CreateParameters("MapProducts", objcatagory), commandType: System.Data.CommandType.StoredProcedure);
-                response.Data = updatedrows;
-            }
-            catch (ArgumentException ex)
-            {
-                response.Status = false;
-                response.message = ex.Message;
-            }
-            return response;
+            return await RunOperation(async () =>
+                (await SqlQueryToListAsync<CatagoryProducts>(sp_Name, CreateParametersD(sp_status, objcatfilter), commandType: System.Data.CommandType.StoredProcedure)).ToList());
         }
 
         /// <summary>
